When a goal goes in, the scoreboard only swaps one number for another, which is easy to miss during play. The board already has a particle effect slot for each side and a counter animation, but scoring uses neither. Make every goal, whichever way it is reported to the board, pulse the scoring side's counter and play that side's effect. The new score must still appear immediately, and quick successive goals must not leave a counter stuck or the wrong size. Boards without effects assigned, and goals counted while the board is hidden, must keep working.

Scoring on this board is purely textual today. Both BallCollision and Goal look at side, increment rightScore or leftScore on the shared ScoreManager, and write the result into rightGoal or leftGoal. Neither of them plays goalEffectOnBoardLeft or goalEffectOnBoardRight, and neither starts CounterAnim, although that coroutine clearly exists to grow and shrink a counter label. The pieces of a celebration are here; what is missing is the connection between them and the moment a goal is counted.

The two public methods have the same rule and the same effect: a side of -1 counts for the right, and anything else counts for the left. If I hook the celebration into each of them separately, I end up with four places that must agree on label, effect and side. I prefer to let BallCollision hand its side straight to Goal, so the scoring rule and the celebration sit in one method. Both names and signatures stay, which matters because UIManager calls Goal(side) on the board, and the results for each side are identical.

The first design question is when the number changes. CounterAnim as written takes the score and sets the text only after the label has grown to 1.2, so simply starting it and dropping the direct assignment would delay the score. Worse, if the animation were interrupted before that point, the number would never be updated. Goal therefore keeps writing the label itself, and the coroutine becomes purely visual: it loses the score parameter and the text assignment. I also drop its unused startScale local, since I am reworking those lines anyway.

The second question is overlapping goals. Two copies of CounterAnim on the same label would fight: one pulls the scale towards 1.3 and waits to reach 1.2, while the other pulls it towards 0.9 and waits to reach 1. With short frames they can balance somewhere near 1.1, where neither loop ever exits. So I keep a Coroutine handle per counter and stop the previous pulse before starting the next. The new pulse picks up from whatever scale the label has, so there is no visible snap, and separate handles let the left and right counters pulse independently.

The resting size needs care too. The shrinking loop aims at 0.9 and exits once x is no longer above 1, so it normally finishes slightly below full size. Take a frame time of 0.1 seconds, which makes the lerp factor 0.5: the label goes from 1 to 1.15, then 1.225, then down to 1.0625 and 0.98125, and there the present coroutine would leave it. Setting the scale to Vector3.one after the loop finishes the pulse at exactly 1.

That choice assumes the labels rest at a scale of 1, but the coroutine's own thresholds already make the same assumption, so I am not introducing a new convention. Capturing each label's scale at startup would be more general, yet it would mean rewriting the thresholds as well and touching the labels before any goal is scored. It still has to be checked in the scenes that both score labels are authored at scale 1.

Hiding the board raises two separate cases. Unity refuses to start a coroutine on an inactive object and logs an error, whereas today a goal on a hidden board just updates the text. The celebration therefore returns early unless isActiveAndEnabled is true, and the score and label have been updated by then. The other case is a board deactivated in the middle of a pulse: Unity stops the coroutine and the label keeps its enlarged scale. OnEnable now settles each counter that has a pulse on record, stopping it and restoring the scale. I do this there rather than in OnDisable because OnDisable also runs during scene teardown, when a label elsewhere in the hierarchy may already be destroyed.

The effect fields are serialized, and since scoring has never used them, some boards probably have those slots empty. A goal on such a board works today, so I check the effect for null before using it and still run the pulse. When there is an effect, I stop and clear it before calling Play, so a second goal restarts a burst that is still running instead of being swallowed by it. Pairing goalEffectOnBoardRight with rightGoal follows the names: the effect belongs to the side whose counter goes up, not to the net the ball entered. The particle systems should probably be non-looping, which is worth checking on the assets.

As a concrete case, take a score of 2 on the left and 1 on the right. Under the present lines Goal(-1) raises rightScore to 2 and the right label reads "2", with nothing else happening. Under the new lines the same call gives the same score and the same text before it returns, and then the right label pulses and the right effect plays. BallCollision(1) from there takes the left to 3 in both versions, and now goes through Goal to pulse the left label and play the left effect.

The pulse keeps using Time.deltaTime as the coroutine already does, so it freezes if the time scale is set to zero and resumes afterwards. That seems right for something that is part of the match, and since the text is already correct, a frozen pulse never hides a score.

Tests should pin down that Goal and BallCollision each add exactly one point to the expected side and that the label shows it as soon as the call returns. A play mode test should score twice in quick succession on one side and check that the label ends at a scale of 1. Further cases are a goal with no effect assigned, a goal on an inactive board, and deactivating and reactivating the board mid-pulse, which should bring the counter back at normal size.

@@ -2,7 +2,8 @@
  * Runs the match clock and the goal counters on the scoreboard. Update counts the timer down while
  * GameManager is not paused and raises ScoreManager.OnEndOfTime once the timer reaches zero.
  * BallCollision and Goal both add to the shared ScoreManager scores and refresh the matching
- * label.
+ * label at once. On a visible board the label then pulses and the effect of the scoring side
+ * plays.
  */
 using System.Collections;
 using TMPro;
@@ -21,6 +22,10 @@
     [SerializeField] private ParticleSystem goalEffectOnBoardLeft;
     [SerializeField] private ParticleSystem goalEffectOnBoardRight;
 
+    // Last pulse started on each counter, kept so that a new goal can replace a running one.
+    private Coroutine leftPulse;
+    private Coroutine rightPulse;
+
     public float Timer => timer;
 
     public void SetTimer(int value)
@@ -30,6 +35,9 @@
 
     private void OnEnable()
     {
+        // A pulse cut off by hiding the board would leave its counter at the wrong size.
+        SettleCounter(leftGoal, ref leftPulse);
+        SettleCounter(rightGoal, ref rightPulse);
         // The "0" format rounds to whole seconds, so 119.6 shows as 120.
         gameTimer.text = timer.ToString("0");
     }
@@ -40,19 +48,7 @@
     /// </summary>
     public void BallCollision(int side)
     {
-        // left side goal
-        if (side == -1)
-        {
-            // set as right goal
-            ++ScoreManager.instance.rightScore;
-            rightGoal.text = ScoreManager.instance.rightScore.ToString();
-        }
-        else
-        {
-            // set as left goal
-            ++ScoreManager.instance.leftScore;
-            leftGoal.text = ScoreManager.instance.leftScore.ToString();
-        }
+        Goal(side);
     }
 
     public void Goal(int side)
@@ -62,14 +58,46 @@
             // set as right goal
             ++ScoreManager.instance.rightScore;
             rightGoal.text = ScoreManager.instance.rightScore.ToString();
+            Celebrate(rightGoal, goalEffectOnBoardRight, ref rightPulse);
         }
         else
         {
             // set as left goal
             ++ScoreManager.instance.leftScore;
             leftGoal.text = ScoreManager.instance.leftScore.ToString();
+            Celebrate(leftGoal, goalEffectOnBoardLeft, ref leftPulse);
         }
     }
+
+    private void Celebrate(TMP_Text value, ParticleSystem effect, ref Coroutine pulse)
+    {
+        // Coroutines cannot start on an inactive object; the label is already up to date.
+        if (!isActiveAndEnabled)
+            return;
+
+        // Two pulses on one label would pull its scale in opposite directions.
+        if (pulse != null)
+            StopCoroutine(pulse);
+        pulse = StartCoroutine(CounterAnim(value));
+
+        // The effect slot may be left empty on a board.
+        if (effect != null)
+        {
+            // Clear first so that a second goal restarts an effect that is still playing.
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            effect.Play();
+        }
+    }
+
+    private void SettleCounter(TMP_Text value, ref Coroutine pulse)
+    {
+        if (pulse == null)
+            return;
+        StopCoroutine(pulse);
+        pulse = null;
+        value.transform.localScale = Vector3.one;
+    }
+
     private void Update()
     {
         if (GameManager.instance.pause)
@@ -83,10 +111,9 @@
         }
     }
 
-    private IEnumerator CounterAnim(TMP_Text value,int score)
+    private IEnumerator CounterAnim(TMP_Text value)
     {
         var wait = new WaitForEndOfFrame();
-        var startScale = new Vector3(0.05f, 0.05f, 0.05f);
         var target = value.transform;
         while (target.localScale.x < 1.2f)
         {
@@ -95,13 +122,14 @@
             yield return wait;
         }
 
-        value.text = score.ToString();
-
         while (target.localScale.x > 1)
         {
             target.localScale = Vector3.Lerp(target.localScale, new Vector3(0.9f, 0.9f, 0.9f),
                  5 * Time.deltaTime);
             yield return wait;
         }
+
+        // The last step usually lands a little below full size.
+        target.localScale = Vector3.one;
     }
 }
